The keyboard error summary tells a typist which keys went wrong, but not how. A key that was skipped, a key replaced by its neighbour and a right key struck with the wrong Shift state all add one to the same count, yet each calls for different practice. For every expected key the summary should also say how often it was left out, how often only Shift was wrong, and which other keys were hit in its place, including the most frequent one. The existing per-key counts, total and maximum must stay exactly as they are.

KeyErrors.From aligns the expected and typed text of each mistyped op, collects the expected characters that did not come out, and adds one to ByKey for the key behind each of them. That answers which key to practise. It does not answer what goes wrong on that key, and practice advice depends on it: a skipped letter is a rhythm problem, a neighbouring letter is a reach problem, and a wrong capital is a Shift problem.

The information is not missing from the input. It is dropped in the walk back through the edit-distance table. When MissedChars takes the substitution branch it knows both want[x - 1] and got[y - 1], but it stores only the first. The deletion branch stores the same thing in the same list, so by the time From reads the result, a substitution and an omission are indistinguishable.

Two inputs show it. With "cat" expected and "cst" typed in English, the walk matches t, substitutes a and matches c, so the list is ["a"]. With "ct" typed, the walk matches t, finds that a was deleted and matches c, and the list is again ["a"]. Both end with KeyA at 1, Total at 1 and Max at 1, though one typist reached for the wrong key and the other never reached at all.

The natural repair is to let the walk report what it already knows. Each entry becomes a small Miss value holding the expected character and the typed one, with null for the typed one when the character was left out. The alignment itself stays as it is: the same table, the same order of preference between match, substitution and deletion, and the same entries in the same reverse order. That is what keeps the existing counts safe.

I consider having MissedChars fill the counts directly and decide against it. It works on characters and knows nothing of languages or keys, while From already owns the step from character to key. Keeping that split means the key lookup stays in one place. I also prefer a private struct with two named fields to a pair of parallel lists, which would have to be kept in step by hand.

From then sorts each miss after the usual count. If nothing was typed, the expected key goes into LeftOut. Otherwise the typed character goes through the same KeyFor lookup as the expected one. If that gives a different key, the pair goes into Instead, which is indexed by expected key and then by the key actually hit. For "cst" this gives Instead["KeyA"]["KeyS"] equal to 1 and an empty LeftOut; for "ct" it gives LeftOut["KeyA"] equal to 1 and an empty Instead.

The Shift case needs its own place, because otherwise the table would claim that KeyC was hit instead of KeyC. With "Cat" expected and "cat" typed, the walk substitutes C, and both C and c belong to KeyC on an English keyboard. The finger found the right key, so the result is ShiftSlips["KeyC"] equal to 1 with Instead untouched. This rests on each key having just a normal and a shifted output, which is how the lookup is set up for these layouts. ByKey still counts KeyC once, since today's count makes no exception for case and callers probably rely on it.

Some typed characters have no key in the language's layout, for instance a Latin letter that turns up in Hindi text. KeyFor returns null for them, and I do not want to invent a key name for the gap. Such a miss still raises ByKey and Total as it does today, but lands in none of the three breakdowns. So the breakdowns for a key can add up to less than its ByKey count, and the header comment should say so, or someone will take the shortfall for a bug.

An expected character without a key is still skipped before anything is counted. That check has to stay first, so that an unlisted language goes on giving an empty result throughout. Extra typed characters also stay out of every count, because the walk passes over them without recording a miss.

The alignment has limits that matter more once the typed side is reported. Swapped letters are the plainest case: "the" typed as "teh" costs two substitutions, so KeyE is recorded as replaced by KeyH and KeyH as replaced by KeyE. Today those are already two errors, so the totals are consistent, but the pair reads like two reaching mistakes. Recognising swaps would mean another kind of step in the alignment, and that could move the existing counts. I leave it alone and state the behaviour in the comment on Instead.

When several characters in a row are both wrong and missing, the choice of partner is also somewhat arbitrary. With "abc" expected and "xc" typed, the walk prefers substitution, so b is paired with x and a is left out, though the reverse would cost the same. It is at least deterministic, and over a longer text the real habits should outweigh such cases.

Whoever shows this to a typist will mostly want one answer per key, so MostHitInstead returns the most frequent replacement, or null if no other key was hit. Ties need a rule: dictionary order would make the answer depend on which mistake came first in the text, or rather last within a word, given the reverse walk. I break ties by ordinal key name. An inner table is only created when a pair is about to be counted in it, so it is never empty when the method reads it.

There are now four kinds of count that increase by one in the same way, so the read-or-zero-then-add expression moves to a small AddOne helper. For ByKey it does precisely what the inline expression does. ByKey, Total and Max keep their names and types, and KeyFor is untouched. Existing callers read those members and call From with ops and a language, so they need no change. If a KeyErrors value is written out somewhere in full, the additional public fields would probably appear there, and that still has to be checked.

Tests should pin the three outcomes apart: "cat" as "cst", "cat" as "ct" and "Cat" as "cat", each checking that only one breakdown is filled and that ByKey, Total and Max are all what they are today. One test should cover a typed character with no key, where the total rises and every breakdown stays empty. Another should give one key two replacements with equal counts and check that MostHitInstead picks the name that sorts first, and that it returns null for a key that was only left out.

@@ -2,7 +2,8 @@
  * Counts which keyboard keys a typist got wrong. Each mistyped diff op has its expected and typed
  * text aligned by edit distance; every expected character that was substituted or left out is
  * mapped to the key that produces it in the language's layout. ByKey, Total and Max summarize the
- * counts.
+ * counts. Instead, LeftOut and ShiftSlips break ByKey down by what went wrong; a miss whose typed
+ * character has no key in the layout is in none of the three, so they can add up to less.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,35 @@
         public int Max;
 
         /// <summary>
+        /// Expected key, then the other key hit in its place, then how often. Two swapped letters
+        /// count as each being hit for the other.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, int>> Instead =
+            new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>How often nothing was typed for an expected key.</summary>
+        public Dictionary<string, int> LeftOut = new Dictionary<string, int>();
+
+        /// <summary>How often the right key was hit with the wrong Shift state.</summary>
+        public Dictionary<string, int> ShiftSlips = new Dictionary<string, int>();
+
+        /// <summary>
+        /// An expected character that did not come out. Got is the character typed in its place,
+        /// or null when it was left out.
+        /// </summary>
+        private struct Miss
+        {
+            public readonly string Want;
+            public readonly string Got;
+
+            public Miss(string want, string got)
+            {
+                Want = want;
+                Got = got;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown language or a character with no key, and callers skip those
         /// characters.
         /// </summary>
@@ -66,10 +96,10 @@
         /// Builds a full edit-distance table over code points, then walks back from the end. A walk
         /// step prefers a match, then a substitution, then a deletion; otherwise it skips an
         /// inserted typed character, which is never counted. Missed characters come out in reverse
-        /// order. For want "abc" and got "axc", the walk matches c, substitutes b for x and matches
-        /// a, giving ["b"].
-        /// </summary>
-        private static List<string> MissedChars(IList<string> want, IList<string> got)
+        /// order, each with the character typed in its place. For want "abc" and got "axc", the
+        /// walk matches c, substitutes b for x and matches a, giving one miss of b with x typed.
+        /// </summary>
+        private static List<Miss> MissedChars(IList<string> want, IList<string> got)
         {
             var n = want.Count;
             var m = got.Count;
@@ -84,20 +114,20 @@
                         dp[i - 1, j - 1] + (want[i - 1] == got[j - 1] ? 0 : 1));
                 }
             }
-            var missed = new List<string>();
+            var missed = new List<Miss>();
             int x = n, y = m;
             while (x > 0)
             {
                 if (y > 0 && want[x - 1] == got[y - 1] && dp[x, y] == dp[x - 1, y - 1]) { x--; y--; }
                 else if (y > 0 && dp[x, y] == dp[x - 1, y - 1] + 1)
                 {
-                    missed.Add(want[x - 1]);
+                    missed.Add(new Miss(want[x - 1], got[y - 1]));
                     x--;
                     y--;
                 }
                 else if (dp[x, y] == dp[x - 1, y] + 1)
                 {
-                    missed.Add(want[x - 1]);
+                    missed.Add(new Miss(want[x - 1], null));
                     x--;
                 }
                 else y--;
@@ -105,6 +135,10 @@
             return missed;
         }
 
+        /// <summary>
+        /// Counts every missed character that has a key in ByKey and Total, then files it as left
+        /// out, as a Shift slip or under the key that was hit instead.
+        /// </summary>
         public static KeyErrors From(IEnumerable<DiffOp> ops, string language)
         {
             var attempt = new KeyErrors();
@@ -122,12 +156,32 @@
                 var want = Js.CodePoints(Js.Nfc(op.Original));
                 var got = Js.CodePoints(Js.Nfc(op.Typed));
                 var missed = MissedChars(want, got);
-                foreach (var ch in missed)
-                {
-                    var key = KeyFor(ch, language);
+                foreach (var miss in missed)
+                {
+                    var key = KeyFor(miss.Want, language);
                     if (key == null) continue;
-                    attempt.ByKey[key] = (attempt.ByKey.TryGetValue(key, out var existing) ? existing : 0) + 1;
+                    AddOne(attempt.ByKey, key);
                     attempt.Total++;
+                    if (miss.Got == null)
+                    {
+                        AddOne(attempt.LeftOut, key);
+                        continue;
+                    }
+                    var hit = KeyFor(miss.Got, language);
+                    if (hit == null) continue;
+                    // A key has only a normal and a shifted output, so two different characters on
+                    // the same key differ by Shift alone.
+                    if (hit == key)
+                    {
+                        AddOne(attempt.ShiftSlips, key);
+                        continue;
+                    }
+                    if (!attempt.Instead.TryGetValue(key, out var hits))
+                    {
+                        hits = new Dictionary<string, int>();
+                        attempt.Instead[key] = hits;
+                    }
+                    AddOne(hits, hit);
                 }
             }
             // Max is the largest count for a single key, or 0 when no missed character mapped to a
@@ -135,5 +189,23 @@
             attempt.Max = attempt.ByKey.Count == 0 ? 0 : attempt.ByKey.Values.Max();
             return attempt;
         }
+
+        /// <summary>
+        /// Returns the key most often hit in place of the given one, or null when no other key was.
+        /// Equal counts go to the key name that sorts first.
+        /// </summary>
+        public string MostHitInstead(string key)
+        {
+            Dictionary<string, int> hits;
+            if (!Instead.TryGetValue(key, out hits)) return null;
+            return hits.OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .First().Key;
+        }
+
+        private static void AddOne(Dictionary<string, int> counts, string key)
+        {
+            counts[key] = (counts.TryGetValue(key, out var existing) ? existing : 0) + 1;
+        }
     }
 }
